The beat clock loses events when a frame is slow. If the music passes more than one beat between two updates, only the newest beat is sent, and sub-beats and off-beats still due in the old beat vanish. Scheduled loop restarts then come late, because skipped beats are not counted. Listeners should get every beat, off-beat and sub-beat of a short stall, in order, and be able to tell late ones from punctual ones. Click mode should stay silent for late beats. Restarts should count every beat passed. Real jumps, long leaps and track tempo changes must not trigger a burst.

Update turns the timeline position into a beat index and compares it with lastBeatIndex. When the two differ, it sends one beat for the index it finds now, resets lastSubBeat to 0, sends the markers and returns. Nothing looks at how far the index has moved, so a difference of one and a difference of three are treated the same.

Sub-beats suffer at a finer scale. The loop that sends them only runs in an Update that finds the same beat as before. If the next Update is already in a new beat, whatever was left of the old one is discarded by the reset of lastSubBeat. The off-beat is sent from that same loop, at half of SubBeatsPerBeat, so it is lost in the same way, and that takes only a frame that reaches from the first half of a beat over its end.

Take a track at 120 beats per minute, half a second per beat. One Update reads 2200 ms, which is beat index 4 at 0.4, so sub-beat 1 has gone out. The next reads 2510 ms, beat index 5. Today OnBeat fires for index 5, and sub-beats 2 and 3 and the off-beat of index 4 never happen. With the new behaviour those three events go out first, and then the beat for index 5.

A longer stall shows the other half. After an Update at 2050 ms, in index 4, the next reads 3100 ms, which is index 6. Today only index 6 is sent, with a dspClock of 148800. Afterwards I want the three sub-beats of index 4 with its off-beat, then index 5 with its own sub-beats and off-beat, then index 6. Index 5 should carry the position where it falls, 2500 ms, so its dspClock is 120000. Index 6 keeps the position that was read, exactly as now.

The scheduled restart has the same root cause. beatsUntilRestart goes down once per detected change, not once per beat. With a restart to beat 0 due in two beats and index 10 sent last, a frame that lands on 12 only brings the count to 1, and the jump waits for index 13. If every passed beat goes through the same step, 11 brings it to 1 and 12 to 0, and the music jumps where it was asked to. So I move the restart check, the first-beat test and the send into one step that both missed and current beats use.

If the restart falls due on a missed beat, the beats behind it no longer matter. The jump puts the timeline at the target, the target beat is sent in place of the due one, and the catch-up has to stop there. The restarted beat is a current one, so it must not be marked late even though it is reached from inside the catch-up.

Not every forward difference is a slow frame. The music can move its own timeline during a transition, and replaying dozens of beats for that would be worse than dropping them. I therefore cap the catch-up at four beats from the last one sent; anything further sends just the landing beat, which is what happens now. From 2000 ms to 6000 ms at the same tempo is index 4 to 12, a lead of eight, so only 12 goes out. The cap cannot tell a short leap inside the music from a stall, and I accept that. A step backwards also keeps its present meaning as a fresh start: sub-beats of the beat it left are not made up, since nothing says the music ever played them.

Jumps made by this class need more care than a cap. JumpToBeat may be followed by an Update that still reads the old position, because the audio engine probably applies the new one a little later. After a jump from index 3 to 0, a stale 3 would look like three beats of progress. There is a second trap: JumpToBeat truncates to whole milliseconds, so at some tempos the position lies just before its target beat, and the next Update finds the beat before it. In both cases the present code sends single beats, and I want no extra sub-beats or beats added on top.

So catch-up is only allowed once an Update has found the timeline still inside the beat last sent. That is a simple confirmation that the count and the music agree. Starting the music and jumping both withdraw it, and until it is renewed each change of index sends one beat, as today. The cost is that a stall immediately after a start or jump is not made up, which I prefer to inventing beats.

Changing track raises the same question in another form. If the new track has another tempo, the same millisecond position gives a different beat index without any time passing. Instead of a plain flag I keep the track's tempo at the moment of confirmation, with 0 meaning unconfirmed. A mismatch with the current entry then blocks the catch-up by itself, and nothing that picks a track has to remember to report it. I compare the stored bpm rather than the seconds per beat because it is a value read back unchanged, not the result of a division. The tempo percent plays no part in it, since it only changes how fast the timeline runs.

Listeners can act while the catch-up is running, and one of them may restart the music or switch track. The loop therefore checks the same condition again before each further beat, and the landing beat is skipped as well if the condition no longer holds. The index it was computed from is stale by then, and the next Update reads a fresh one. This also keeps the loop from running on after lastBeatIndex has been set back to -1.

Late events are right for logic that counts and wrong for anything audible. Some listeners do play sounds from beats; PlayAudioOnBeat calls PlayOneShot, for example. TimelineInfo gets a public isLate field, so such a listener can ignore made-up beats if it wants to. Existing listeners compile unchanged and simply receive the events they used to miss. For click mode I decide it here: several clicks stacked in one frame tell nobody where the beat is, so only punctual beats click.

The alternative I considered is driving everything from engine callbacks, since markers already arrive that way on another thread. That would replace the clock and still need queuing to the main thread, so a stall would produce the same backlog. Markers themselves stay as they are: they are sent after the beats of the frame, with the timeline info of the newest one. The sub-beats of the landing beat also still wait for the following Update.

Tests should pin the order of events for the 2050 to 3100 ms case, with isLate true on index 5 and false on index 6, and one click rather than two. They should also cover the 2200 to 2510 ms case, a restart due on a skipped beat, a lead of exactly four against one of five, and a jump followed by a stale position. Each catch-up case needs one Update inside the starting beat first, otherwise the clock is unconfirmed and sends single beats by design.

@@ -9,7 +9,7 @@
 /// Plays the music event and is the game's beat clock: the event's timeline position and the music
 /// data's tempo give the beat, sent on the main thread as static beat events, and the timeline's
 /// markers are sent as marker events. Keeps the music parameters, the tempo percent (the speed the
-/// music plays at) and the current track; click mode clicks on every beat.
+/// music plays at) and the current track; click mode clicks on every beat that is sent on time.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -19,11 +19,16 @@
     }
 
     /// <summary>
-    /// Where the music is when a beat event is sent.
+    /// The beat that a beat event is sent for, or that it falls in.
     /// </summary>
     [Serializable]
     public class TimelineInfo
     {
+        /// <summary>
+        /// True while events that a slow frame ran past are made up for; listeners that play sounds
+        /// may want to skip those.
+        /// </summary>
+        public bool isLate;
         /// <summary>
         /// Beat within the loop, starting at 1.
         /// </summary>
@@ -49,6 +54,11 @@
     public static readonly BeatEvent OnAccent = new BeatEvent();
 
     private const int SubBeatsPerBeat = 4;
+    /// <summary>
+    /// How many beats the timeline may be ahead of the last beat sent and still count as a slow
+    /// frame; anything further is a leap within the music.
+    /// </summary>
+    private const int MaxCatchUpBeats = 4;
     private const int MinBPMPercent = 50;
     private const int MaxBPMPercent = 200;
     /// <summary>
@@ -68,6 +78,11 @@
     private int musicIndex;
     private int lastBeatIndex = -1;
     private int lastSubBeat;
+    /// <summary>
+    /// The track's tempo when an Update last found the timeline still in the beat sent last; 0 after
+    /// the music was started or moved. Missed beats are only made up for at this tempo.
+    /// </summary>
+    private float steadyBpm;
     private int restartToBeat = -1;
     private int beatsUntilRestart;
     private readonly TimelineInfo timelineInfo = new TimelineInfo();
@@ -168,26 +183,77 @@
         int beatIndex = (int)Math.Floor(beatPosition);
         NormalizedBeatTime = beatPosition - beatIndex;
 
-        if (beatIndex != lastBeatIndex)
-        {
-            // A scheduled restart takes the place of the beat it was due on.
-            if (restartToBeat >= 0 && --beatsUntilRestart <= 0)
-            {
-                beatIndex = restartToBeat;
-                positionMs = JumpToBeat(restartToBeat);
-                NormalizedBeatTime = 0f;
-                restartToBeat = -1;
-            }
-            // A position behind the last beat means the timeline was moved back: a fresh start.
-            bool firstBeat = beatIndex == 0 || beatIndex < lastBeatIndex;
-            lastBeatIndex = beatIndex;
-            lastSubBeat = 0;
-            SendBeat(beatIndex, positionMs, firstBeat);
-            SendMarkers();
-            return;
-        }
-
-        int subBeat = (int)(NormalizedBeatTime * SubBeatsPerBeat);
+        if (beatIndex == lastBeatIndex)
+        {
+            steadyBpm = CurrentMusicEntry.bpm;
+            SendSubBeats((int)(NormalizedBeatTime * SubBeatsPerBeat));
+        }
+        else
+        {
+            // After a step back, a leap or a move of the timeline only the beat it lands on is sent.
+            int beatsAhead = beatIndex - lastBeatIndex;
+            bool catchUp = IsTimelineSteady() && beatsAhead > 0 && beatsAhead <= MaxCatchUpBeats;
+            if (!catchUp || SendMissedBeats(beatIndex))
+                StepToBeat(beatIndex, positionMs);
+        }
+        SendMarkers();
+    }
+
+    /// <summary>
+    /// Whether the timeline still runs on from the last beat sent: it was not moved, and the track's
+    /// tempo is the one the beats were counted with.
+    /// </summary>
+    private bool IsTimelineSteady()
+    {
+        return CurrentMusicEntry.bpm == steadyBpm;
+    }
+
+    /// <summary>
+    /// Sends everything between the last beat sent and the given one, oldest first: the rest of the
+    /// last beat, then each missed beat with its sub-beats. False if a restart or a listener moved
+    /// the timeline meanwhile; the given beat is then out of date.
+    /// </summary>
+    private bool SendMissedBeats(int beatIndex)
+    {
+        timelineInfo.isLate = true;
+        SendSubBeats(SubBeatsPerBeat - 1);
+        while (IsTimelineSteady() && lastBeatIndex + 1 < beatIndex)
+        {
+            int missedBeat = lastBeatIndex + 1;
+            StepToBeat(missedBeat, (int)(missedBeat * TimelineTimePerBeat * 1000f));
+            if (IsTimelineSteady())
+                SendSubBeats(SubBeatsPerBeat - 1);
+        }
+        timelineInfo.isLate = false;
+        return IsTimelineSteady();
+    }
+
+    /// <summary>
+    /// Moves the beat count to the given beat and sends it, or restarts if a restart is due on it.
+    /// </summary>
+    private void StepToBeat(int beatIndex, int positionMs)
+    {
+        // A scheduled restart takes the place of the beat it was due on.
+        if (restartToBeat >= 0 && --beatsUntilRestart <= 0)
+        {
+            beatIndex = restartToBeat;
+            positionMs = JumpToBeat(restartToBeat);
+            NormalizedBeatTime = 0f;
+            restartToBeat = -1;
+            timelineInfo.isLate = false;
+        }
+        // A position behind the last beat means the timeline was moved back: a fresh start.
+        bool firstBeat = beatIndex == 0 || beatIndex < lastBeatIndex;
+        lastBeatIndex = beatIndex;
+        lastSubBeat = 0;
+        SendBeat(beatIndex, positionMs, firstBeat);
+    }
+
+    /// <summary>
+    /// Sends the sub-beats of the current beat up to the given one, and the off-beat among them.
+    /// </summary>
+    private void SendSubBeats(int subBeat)
+    {
         while (lastSubBeat < subBeat)
         {
             lastSubBeat++;
@@ -195,7 +261,6 @@
             if (lastSubBeat == SubBeatsPerBeat / 2)
                 OnOffBeat.Invoke(timelineInfo);
         }
-        SendMarkers();
     }
 
     /// <summary>
@@ -238,7 +303,8 @@
         if (firstBeat)
             OnFirstBeat.Invoke(timelineInfo);
         OnBeat.Invoke(timelineInfo);
-        if (EnableClickMode)
+        // Late beats come several in one frame; their clicks would only pile up.
+        if (EnableClickMode && !timelineInfo.isLate)
             PlayOneShot(clickEventRef, Vector3.zero);
         // The first beat of every bar is accented.
         if ((timelineInfo.currentBeat - 1) % beatsPerBar == 0)
@@ -254,6 +320,7 @@
         if (state == PLAYBACK_STATE.STOPPED)
         {
             lastBeatIndex = -1;
+            steadyBpm = 0f;
             music.start();
         }
         music.setPaused(false);
@@ -298,6 +365,7 @@
     {
         int positionMs = (int)(beat * TimelineTimePerBeat * 1000f);
         music.setTimelinePosition(positionMs);
+        steadyBpm = 0f;
         lastBeatIndex = -1;
         return positionMs;
     }
